The list of all security groups can be wrong after it has been read once. When a group is deleted or saved, later reads on the same connection still return the old list, so a deleted group still counts as existing and a new one does not. When offline, the list may also come from a different connection. We want the list to reflect deletes and saves made here, and an offline read never to return groups known to belong to another connection. Existence and duplicate-name checks depend on it. Offline data loaded at startup must keep working.

GetAllGroupInfos keeps one array in cachedGroupInfos and one key in cachedFilter. If the key equals the current non-empty ConnectionCacheID, the array is cloned and returned without asking the source. That is sound only while nothing changes the groups. Yet DeleteGroupInfo and SaveGroupInfo just forward to the data source and return its answer. Neither touches the array or the key, so the next read is a hit on a list from before the write.

A small example shows it. The connection ID is "A" and the cached array holds G1 and G2. DeleteGroupInfo for G1 returns true, and the next GetAllGroupInfos still finds "A" equal to "A" and returns G1 and G2. GroupInfoExists for G1 then says true. The reverse happens with a new group G3: the save succeeds, the read returns the old pair, and GroupInfoExists for G3 says false. The security data sources call GroupInfoExists with a group, probably to choose between creating and updating, so a second save of G3 could take the wrong path.

The offline branch has a different fault with the same root. Its only condition is that cachedGroupInfos is not null, and cachedFilter is not consulted. With an array loaded under "A" and a current ID of "B", an offline read hands B the groups of A. The key that would reveal the mismatch is right there, but that branch ignores it. The connection refresh code calls ResetCache, which probably hides this in many sessions, but the result should not depend on someone having cleared the state first.

Both faults come from treating the array as a bare value whose meaning is spread over several places. I want the list, the connection it came from and whether it is still current to travel together. So I introduce a private GroupInfoSnapshot holding those three facts and replace the two fields with one reference, cachedSnapshot. An instance never changes; a new one is swapped in. That also means a reader cannot pick up a new array with an old key between two assignments, which the pair of fields allows today.

The snapshot has to answer two different questions. IsFreshFor decides whether an online read may skip the source: the list must be up to date, the current ID non-empty, and the two IDs equal. That is the present hit condition plus the up-to-date flag. MayBelongTo is looser and decides whether an offline read may use the list at all. It says no only when both IDs are known and differ.

The looseness is deliberate. SetSecurityInfo seeds a list and clears the key precisely so that offline reads use it while online reads with a non-empty ID reload. I cannot tag that list with the current ID, because the current connection at that moment may not be the one the data describes; that ordering would have to be checked. So a seeded list keeps a null ID, and MayBelongTo accepts it. An empty current ID is accepted too, since it proves nothing about a mismatch and today's offline read serves the list in that case.

For a delete I take the entry out of the list at once. A true result from the source is a clear statement that the group is gone, and the ID is all I need, so no second fetch is required. With G1 and G2 cached under "A", deleting G1 leaves G2 alone, still marked up to date, and the next read returns just G2. If the user goes offline right after, the offline read gives the same answer. A false result leaves the cache as it is.

For a save I do not do the same. Putting a clone of the saved entity into the list looks cheaper, but the only outcome this code names is SaveDataRowResult.Failure. Other values may exist that do not mean the entity was stored exactly as passed, and the source may fill in or normalise fields. So anything but Failure marks the list as outdated, and the next online read fetches the source's own version. With G3 saved, that read returns G1, G2 and G3, provided the source reports it.

Simply calling ResetCache after each write is the obvious alternative, and I reject it. It would throw away the list offline reads fall back on, so a save followed by a lost connection would turn a nearly right list into null. Clearing only the key, as the seeding path does, is closer, but then the list forgets which connection it came from and the offline check has nothing to compare. A separate up-to-date flag keeps both pieces of information.

The cost of this choice is one extra fetch after each save, once somebody reads. A bulk import that checks existence before every save would fetch once per row. I accept that, because the check is only worth making against a current list. If it proves too slow for large imports, the place to improve it is the save handling, once the full meaning of the result values is confirmed.

A write should only affect the list it concerns. If the snapshot is known to come from "A" while the write goes through "B", MayBelongTo says no and the snapshot is left alone; copied databases could well share group IDs. I read the connection ID before calling the source, so that a switch during the call does not attribute the write to the wrong connection. GetAllGroupInfos likewise takes the ID once at the start and uses it for the hit, the offline check and the stored key.

Several present behaviours have to survive. A null result from the source still discards the previous list, and an exception during the fetch still leaves the stored list in place and comes back as null through the existing catch. Reads still return clones. Without builds a new array instead of altering the old one, so the array inside the SecurityInfo used for seeding is not modified. It also steps over a null entry rather than throwing, because a delete that has already succeeded must not end in an exception from tidying up. A seeded null list still means no list.

Callers will notice three things. Reads after a delete or a save follow the change, an offline read returns null instead of another connection's groups, and the first online read after a save needs a ready source where a hit used to answer without one. GroupInfoExists inherits all of this, so its comment has to mention the foreign list as a reason for false. Public signatures stay the same, so the forwarding classes need nothing.

Tests should pin the sequences rather than the snapshot itself. Load, delete, read: the group is gone and the source's list was fetched once. Load, save, read: two fetches and the new group present; with Failure, one fetch. Load under "A", switch to "B", go offline, read: null, and back on "A" the list again. Seed through SetSecurityInfo, go offline, read: the seeded groups whatever the ID, and after coming online with a non-empty ID, the source's list. One more should delete from a seeded list and confirm that the seeding array still has its original length.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide view of security groups on top of the current connection's security data
  * source, and reports a missing source as null, false or Failure. GetAllGroupInfos keys its cached
- * array by the connection cache ID, falls back to that array when offline, and otherwise reloads
- * it. Callers get cloned entities, so editing them leaves the cache untouched. SetSecurityInfo
+ * array by the connection cache ID, falls back to that array when offline unless it is known to
+ * come from another connection, and otherwise reloads it. A delete takes the group out of the
+ * array, and a save makes the next online read reload it. Callers get cloned entities, so editing
+ * them leaves the cache untouched. SetSecurityInfo
  * seeds the role list and the cache, ResetCache clears both, and each changes what later reads
  * return.
  */
@@ -25,8 +27,10 @@
         static GroupInfoEntity[] cachedUserGroupInfos;
         static string cachedUserFilter;
         
-        static GroupInfoEntity[] cachedGroupInfos;
-        static string cachedFilter;
+        /// <summary>
+        /// The last list of all groups, loaded or seeded; null when there is none.
+        /// </summary>
+        static GroupInfoSnapshot cachedSnapshot;
         /// <summary>
         /// Group identifiers held as strings; GetOfflineUserGroupInfos keeps only the entries that
         /// parse as GUIDs.
@@ -46,6 +50,63 @@
         /// when there is no connection or no security part.
         /// </summary>
         static Business.DataSources.SecuritySubDataSource DataSource => ConnectionService.DataSource?.Security;
+
+        static string CurrentConnectionCacheID => ConnectionService.DataSource?.ConnectionCacheID;
+
+        /// <summary>
+        /// A list of groups together with the connection it came from and whether it is still up to
+        /// date. An instance never changes; the manager swaps in a new one instead.
+        /// </summary>
+        private sealed class GroupInfoSnapshot
+        {
+            readonly GroupInfoEntity[] groupInfos;
+            readonly string connectionCacheID;
+            readonly bool isUpToDate;
+
+            public GroupInfoSnapshot(GroupInfoEntity[] groupInfos, string connectionCacheID, bool isUpToDate)
+            {
+                this.groupInfos = groupInfos;
+                this.connectionCacheID = connectionCacheID;
+                this.isUpToDate = isUpToDate;
+            }
+
+            /// <summary>
+            /// True when an online read may use the list without asking the source. An empty ID
+            /// never matches.
+            /// </summary>
+            public bool IsFreshFor(string currentID)
+            {
+                return isUpToDate && !string.IsNullOrEmpty(currentID) && connectionCacheID == currentID;
+            }
+
+            /// <summary>
+            /// False only when both IDs are known and differ, so a seeded list, which has no ID,
+            /// is accepted for every connection.
+            /// </summary>
+            public bool MayBelongTo(string currentID)
+            {
+                if (string.IsNullOrEmpty(connectionCacheID) || string.IsNullOrEmpty(currentID))
+                    return true;
+
+                return connectionCacheID == currentID;
+            }
+
+            public GroupInfoSnapshot Without(Guid groupInfoID)
+            {
+                var remaining = groupInfos.Where(a => a == null || a.ID != groupInfoID).ToArray();
+                return new GroupInfoSnapshot(remaining, connectionCacheID, isUpToDate);
+            }
+
+            public GroupInfoSnapshot AsOutdated()
+            {
+                return new GroupInfoSnapshot(groupInfos, connectionCacheID, false);
+            }
+
+            public GroupInfoEntity[] CloneGroupInfos()
+            {
+                return groupInfos.Select(a => a.Clone() as GroupInfoEntity).ToArray();
+            }
+        }
 
         public static DataTable CreateGroupInfoDataTable()
         {
@@ -59,7 +120,18 @@
         public static bool DeleteGroupInfo(Guid groupInfoID)
         {
             if (DataSource == null) return false;
-            return DataSource.DeleteGroupInfo(groupInfoID);
+
+            // Read before the call, so the delete is matched to the connection it was sent to.
+            string connectionCacheID = CurrentConnectionCacheID;
+            if (!DataSource.DeleteGroupInfo(groupInfoID))
+                return false;
+
+            // The source confirmed the delete, so the entry can go without a reload.
+            var cached = cachedSnapshot;
+            if (cached != null && cached.MayBelongTo(connectionCacheID))
+                cachedSnapshot = cached.Without(groupInfoID);
+
+            return true;
         }
 
         /// <summary>The security groups the user belongs to.</summary>
@@ -74,34 +146,39 @@
             {                
                 if(DataSource == null || !DataSource.IsSupported)
                     return null;             
-                // A cache hit needs the stored key to equal the current, non-empty connection
-                // cache ID, so an empty ID never hits and forces a reload unless offline.
-                if(cachedGroupInfos != null && !string.IsNullOrEmpty(ConnectionService.DataSource.ConnectionCacheID) && cachedFilter == ConnectionService.DataSource.ConnectionCacheID)      
-                    return cachedGroupInfos.Select(a=>a.Clone() as GroupInfoEntity).ToArray();
-
-                // When offline, any cached array is returned, even one from another connection or
-                // one seeded by SetSecurityInfo.
+                string connectionCacheID = CurrentConnectionCacheID;
+                var cached = cachedSnapshot;
+
+                // A cache hit needs an up-to-date list whose key equals the current, non-empty
+                // connection cache ID, so an empty ID never hits and forces a reload unless offline.
+                if (cached != null && cached.IsFreshFor(connectionCacheID))
+                    return cached.CloneGroupInfos();
+
+                // When offline, an outdated list or one seeded by SetSecurityInfo is still
+                // returned, but not one known to come from another connection.
                 if (OfflineManager.IsOffline)
                 {
-                    if (cachedGroupInfos != null)
-                        return cachedGroupInfos.Select(a=>a.Clone() as GroupInfoEntity).ToArray();
+                    if (cached != null && cached.MayBelongTo(connectionCacheID))
+                        return cached.CloneGroupInfos();
                     return null;
                 }
                    
                 if(!DataSource.Parent.IsReady)
                     return null;
 
-                // The cache is overwritten before the null check, so a null result also discards
-                // the previous cache.
-                cachedGroupInfos = DataSource.GetGroupInfos();
-                if (cachedGroupInfos == null) 
+                GroupInfoEntity[] loaded = DataSource.GetGroupInfos();
+                if (loaded == null)
+                {
+                    // A null result also discards the previous cache.
+                    cachedSnapshot = null;
                     return null;
-                
-                // The key is stored only after a successful load, so a failed load never leaves a
-                // stale key paired with data.
-                cachedFilter = ConnectionService.DataSource.ConnectionCacheID;
-                
-                return cachedGroupInfos.Select(a=>a.Clone() as GroupInfoEntity).ToArray();
+                }
+
+                // The list and its key are stored as one, so they can never be mismatched.
+                var snapshot = new GroupInfoSnapshot(loaded, connectionCacheID, true);
+                cachedSnapshot = snapshot;
+
+                return snapshot.CloneGroupInfos();
             }
             catch (Exception ex)
             {
@@ -127,8 +204,8 @@
             if (groupInfo == null)
                 return false;
 
-            // Relies on GetAllGroupInfos, so an offline state with no cache, or a source that is
-            // not ready, gives false.
+            // Relies on GetAllGroupInfos, so an offline state with no cache or only another
+            // connection's cache, or a source that is not ready, gives false.
             var allGroupInfos = GetAllGroupInfos();
             if (ArrayUtils.IsNullOrEmpty(allGroupInfos))
                 return false;
@@ -140,7 +217,20 @@
         {
             if (DataSource == null)
                 return SaveDataRowResult.Failure;
-            return DataSource.SaveGroupInfo(groupInfo);
+
+            // Read before the call, so the save is matched to the connection it was sent to.
+            string connectionCacheID = CurrentConnectionCacheID;
+            SaveDataRowResult result = DataSource.SaveGroupInfo(groupInfo);
+            if (result == SaveDataRowResult.Failure)
+                return result;
+
+            // What the source stored may differ from the entity passed in, so the list is reloaded
+            // by the next online read instead of being patched here. Offline reads keep using it.
+            var cached = cachedSnapshot;
+            if (cached != null && cached.MayBelongTo(connectionCacheID))
+                cachedSnapshot = cached.AsOutdated();
+
+            return result;
         }
 
         public static bool DuplicateExists(string name, Guid existingID, ISecurityManager manager)
@@ -176,18 +266,17 @@
         {
             cachedUserGroupInfos = null;
             cachedUserFilter = null;
-            cachedGroupInfos = null;
-            cachedFilter = null;
+            cachedSnapshot = null;
         }
 
         public static void SetSecurityInfo(SecurityInfo securityInfo)
         {
             // securityInfo must not be null, or this line throws.
             GroupInfoRole = securityInfo.GroupInfos;
-            cachedGroupInfos = securityInfo.AllGroupInfos;
-            // Clearing the key means an online read with a non-empty connection ID reloads instead
-            // of using the seeded array, while offline reads use it.
-            cachedFilter = null;
+            GroupInfoEntity[] seeded = securityInfo.AllGroupInfos;
+            // A seeded list has no key and is not up to date, so an online read reloads instead of
+            // using it, while offline reads use it for any connection.
+            cachedSnapshot = seeded == null ? null : new GroupInfoSnapshot(seeded, null, false);
         }
         
     }
